Each row of the sign-up info list shows how many players have signed up against the maximum, but a territory that has reached its maximum looks the same as one with places left. Players have to compare the two numbers on every row to find somewhere they can still join. The count should stand out in a different colour once sign-up is full, and use its usual colour otherwise. This must hold both when a row is filled and when the count is refreshed later. Designers should be able to choose the colour per prefab, with red as the default.

The row writes the sign-up count in two places. SetData formats text 90162298 with currBattleNum and promax from its argument, and RefreshSignPeopleNum does the same from the stored m_UnionTerritoyInfo. Both assign only the text of m_uiLableSignPeopleNum. Nothing compares the two numbers, so a full territory and an almost empty one are drawn in the same style, and the player has to do the comparison on each row.

The colour has to follow the count wherever the count is written. If I coloured the label only in SetData, a row that fills up while the list is open would get the new number from RefreshSignPeopleNum but keep the old colour. Since the two methods already build the same text from the same fields, I move that work into one private method, UpdateSignPeopleNum, and call it from both. SetData stores its argument in m_UnionTerritoyInfo as its first statement, so reading the stored object there gives the same values as reading the parameter.

I considered using the territory's state, because SetData already writes m_uiLableState from it. However, the label I want to colour shows currBattleNum and promax, and RefreshSignPeopleNum works from those numbers alone. If the state were updated at a different moment from the count, the colour could contradict the digits beside it. Comparing the displayed numbers themselves avoids that. The state label stays outside this change.

The test for full is currBattleNum >= promax, so a count above the maximum also counts as full. I also require promax > 0. Without that condition, a config row with a promax of 0 would make a territory with no sign-ups look full, which would mislead more than leaving it in the usual colour. Both members are probably plain integers, since they are used as a count and a limit, and the comparison relies on that.

The usual colour should be whatever the prefab gives the label, so I do not want a second serialized colour that could override existing artwork. I read the label's colour once, before the first recolouring, and keep it in m_colSignNormal. Reading it in Init would be the obvious alternative, but that only works if Init always runs before SetData. The list code fetches this component and calls SetData with the entry for the row, and I would still have to check when Init happens relative to that. Saving the colour on first use, guarded by m_bNormalColorSaved, makes the order irrelevant.

Take a territory with currBattleNum 30 and promax 30. Today the label gets the text for 30 and 30 in its existing colour. With the new code the text is identical and the colour becomes m_colSignFull, which is red unless the prefab sets something else. With 12 and 30, both text and colour are as they are now. If that same row is later filled with the 30 of 30 territory and then with the 12 of 30 one again, the saved colour is restored, so a reused row does not stay red.

Two things depend on assets and need a look in the editor. If text 90162298 contains NGUI colour tags, the tagged part probably keeps its tag colour, and the label colour would affect only the rest. Rows should also be instantiated from an untouched template, because a clone of a row that is already red would save red as its usual colour. Existing prefabs have no stored value for m_colSignFull, so Unity should leave the field initializer in place for them.

A test should fill a row at one below promax, at promax and above it, and check the colour each time. It should also raise currBattleNum on the same object to promax, call RefreshSignPeopleNum and expect the full colour, then lower it and expect the original one. A case with promax 0 should keep the usual colour. In all of these the text should match what text 90162298 gives for the two numbers.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the sign-up info list for a territory: name, type, capture state, and sign-up
- * count against the maximum. SetData stores the territory info, which the detail button and the
+ * count against the maximum. The count is drawn in m_colSignFull once the maximum is reached, and
+ * in the label's own colour otherwise. SetData stores the territory info, which the detail button and the
  * refresh handler read later, so SetData must run before either is triggered. Init subscribes the
  * refresh handler to the sign-detail refresh event, and Release unsubscribes it.
  */
@@ -17,9 +18,13 @@
         [SerializeField] [Tooltip("状态")] public UILabel m_uiLableState;
         [SerializeField] [Tooltip("报名人数")] public UILabel m_uiLableSignPeopleNum;
         [SerializeField] [Tooltip("详细按钮")] public GameObject m_uiDetailBtn;
+        [SerializeField] [Tooltip("报名已满时的人数颜色")] public Color m_colSignFull = Color.red;
         #endregion
         private UiUnionDragonVeinSignUpInfoLogic m_iLogic;
         private CUnionTerritoyInfo m_UnionTerritoyInfo;
+        // Colour the prefab gives the count label, saved before the label is first recoloured.
+        private Color m_colSignNormal;
+        private bool m_bNormalColorSaved = false;
         public override void Init()
         {
             m_iLogic = UiLogic as UiUnionDragonVeinSignUpInfoLogic;
@@ -49,9 +54,7 @@
             {
                 m_uiLableState.text = CTools.GetTextByStrID(90162297,aUnionTerritoyInfo.state);
             }
-            // Text 90162298 is formatted with the current count and the config's promax.
-            m_uiLableSignPeopleNum.text = CTools.GetTextByStrID(90162298, aUnionTerritoyInfo.currBattleNum,
-                aUnionTerritoyInfo.GetDragonVeinConfigData.promax);
+            UpdateSignPeopleNum();
 
         }
 
@@ -64,8 +67,31 @@
         {
             // Rebuilds from the stored territory object, so it reflects changes made to that same
             // object in place.
+            UpdateSignPeopleNum();
+        }
+
+        // Writes the sign-up count of the stored territory and colours it by whether sign-up is full.
+        private void UpdateSignPeopleNum()
+        {
+            // Saved here rather than in Init, so it does not matter which of Init and SetData
+            // runs first.
+            if (!m_bNormalColorSaved)
+            {
+                m_colSignNormal = m_uiLableSignPeopleNum.color;
+                m_bNormalColorSaved = true;
+            }
+            // Text 90162298 is formatted with the current count and the config's promax.
             m_uiLableSignPeopleNum.text = CTools.GetTextByStrID(90162298, m_UnionTerritoyInfo.currBattleNum,
                 m_UnionTerritoyInfo.GetDragonVeinConfigData.promax);
+            // Always assigned, so a row reused for a territory with free places is reset.
+            m_uiLableSignPeopleNum.color = IsSignUpFull() ? m_colSignFull : m_colSignNormal;
+        }
+
+        private bool IsSignUpFull()
+        {
+            // A promax of 0 sets no usable maximum, so such a territory is not shown as full.
+            return m_UnionTerritoyInfo.GetDragonVeinConfigData.promax > 0
+                && m_UnionTerritoyInfo.currBattleNum >= m_UnionTerritoyInfo.GetDragonVeinConfigData.promax;
         }
     }
 }
